The equipment detail panel cannot safely be reused for a second item. Once it shows an item of subType 4 or location 3, the quality sprite and the growth row stay hidden for every later item, even items that have them. When an item has no growth to show, the growth labels keep the numbers of the previous item. The background cell also keeps the last quality background for items that are not itemType 1.

Make the panel show, hide and reset these parts for each item, so one panel can display item after item correctly. Let a scene set a fallback background for items that are not itemType 1.

Today showEquip fills the name, descriptions, type and the four stat labels for every item. The quality sprite and the two growth labels, with their captions, are handled differently. For subType 4 or location 3, mQuality, mBegin, mEnd, mBeginText and mEndText all get enabled set to false. The else branch only assigns spriteName and text and never sets enabled back to true. The comment above that if says this outright, and it is the weakness I want to remove. Callers fetch the component with GetComponent and then call showEquip, and nothing in the method prevents a second call on the same panel.

Take two items shown one after the other. The first has subType 4, so the five widgets go dark. The second has subType 1, growProp set and hp 50. Under the current lines it gets a quality sprite name and growth text, but both land on disabled widgets, so the panel shows no quality and no growth at all. Under the new lines the else branch first sets mQuality.enabled back to true. Once it knows the hp branch ran, it enables the growth row again, so the second item shows its hp growth as intended.

There is a second stale-state problem inside the else branch. The comment there already admits that an item with an empty growProp, or with hp, att and def all at zero or below, leaves mBegin and mEnd with their earlier text. Take an item with subType 2, growProp non-empty and all three stats 0. None of the three branches runs, and the panel keeps showing the growth numbers of whatever item came before, as if they belonged to this one. I want the growth row hidden in that case, using the same switch the subType 4 path uses.

To do that I track whether a growth stat was actually written. I set a local hasGrowth flag to false before the growProp check. Each of the three branches sets it to true after it writes mBegin and mEnd. After the whole block, one call sets the visibility of the row from that flag. The priority of hp over att over def does not change, and neither does the text each branch produces. The only new effect is that the row is hidden when no branch ran, and shown again when one did.

The four growth widgets are toggled together in two places now: hidden in the subType 4 or location 3 path, and shown or hidden from the flag in the else path. So I put them in a small private helper, setGrowthVisible, next to close. That keeps the two paths from drifting apart; for example, a future caption would otherwise be added in one place and forgotten in the other. The quality sprite is one widget, so I set its enabled directly in each branch rather than give it its own helper.

I thought about re-enabling everything once at the top of showEquip and then disabling selectively. It works, but it makes every widget flash through an enabled state in code, and the meaning of each branch becomes less clear. Setting each widget's final visibility inside the branch that decides it reads better and matches how the method is already laid out.

The background cell has the same kind of gap, but it is cosmetic. Only itemType 1 sets geziBG.spriteName, and the comment says other types keep the current sprite. If a panel shows a type 1 item and then a type 2 item, the second one sits on the first item's quality background. I don't know which neutral sprite each scene wants. So I add a public string, defaultGeziSprite, that a scene can fill in from the inspector. When it is set, items that are not itemType 1 get it. When it is null or empty, the old behaviour stays exactly as it is, so panels that never set it look the same as before.

I keep the field public and in the same lower-case style as the other inspector-facing members. Its name is the one prefab authors will see, so it has to stay stable. The name follows the existing geziBG field so the pairing is obvious. No existing public member changes name or signature. showEquip still takes a Goods and returns nothing, so the call with (Goods)parm[0] compiles and behaves as before for a freshly created panel.

Some edge cases. A subType 4 item with a non-empty growProp still never reaches the growth branches, and the row stays hidden as before. A location 3 item behaves the same way. An item with growProp empty but hp 50 now hides the growth row, where before it showed stale or default text. I think that is the honest display, since nothing was computed for it. A null Goods still does nothing, because the empty else at the bottom is left alone; clearing the panel for null is a separate decision.

Two comments become false and need mending. The one above the subType check must no longer say that the else branch does not re-enable the widgets. The one inside the growth block must say the row is hidden rather than that the labels keep their earlier text. The file header should also say that the row is hidden when no stat qualifies, and mention the optional background fallback. The comment above the itemType check has to describe the new fallback.

A test, probably a play-mode test on a prefab instance, should call showEquip twice on the same component. The first call should use a subType 4 item and the second a subType 1 item with growProp set and hp 50. It should assert that mQuality, mBegin and mEnd are enabled after the second call. A second case should pass an item with growProp set and all three stats at 0 after a normal item, and assert that the growth row is disabled. A third should check that with defaultGeziSprite empty, a type 2 item after a type 1 item keeps the type 1 background, and that with it set, the sprite name equals the field.

Nothing here touches saved data or GameData tables. Only UI visibility and one optional sprite name change. The stat labels, the type name and the quality sprite lookup through ToolManager.GetQualName are unaffected.

@@ -3,7 +3,9 @@
  * stats. Unless the item is subType 4 or location 3, it also sets a quality sprite and growth
  * values for one stat. That stat is the first of hp, attack or defence that is positive. The
  * values come from the catalogue base value and the strengthData row for the item's subType and
- * qual.
+ * qual. When no stat qualifies, the growth row is hidden. Each call sets the visibility of the
+ * quality and growth widgets, so one panel can be reused for several items. Items other than
+ * itemType 1 may use defaultGeziSprite as their cell background.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     public UILabel2 mBeginText;
     public UILabel2 mEndText;
     public UISprite geziBG;
+    // Cell background for items other than itemType 1; when empty the current sprite is kept.
+    public string defaultGeziSprite;
     // Use this for initialization
     void Start()
     {
@@ -49,48 +53,57 @@
             mDef.text = good.def.ToString();
             mHp.text = good.hp.ToString();
             mSpeed.text = good.speed.ToString();
-            // These widgets are hidden here, and the else branch does not re-enable them.
+            // These widgets are hidden here; the else branch shows them again, so a panel that
+            // showed such an item can be reused for another one.
             if (good.subType == 4 || good.location == 3)
             {
                 mQuality.enabled = false;
-                mBegin.enabled = false;
-                mEnd.enabled = false;
-                mBeginText.enabled = false;
-                mEndText.enabled = false;
+                setGrowthVisible(false);
             }
             else
             {
+                mQuality.enabled = true;
                 mQuality.spriteName = ToolManager.GetQualName(good.growType);
 
+                bool hasGrowth = false;
                 if (!string.IsNullOrEmpty(good.growProp))
                 {
                     // Priority is hp, then att, then def: an item with hp 50 and att 10 shows hp
-                    // growth only. With empty growProp or no positive stat, the begin and end
-                    // labels keep their earlier text.
+                    // growth only. With empty growProp or no positive stat, the growth row is
+                    // hidden instead of showing the previous item's values.
                     if (good.hp > 0)
                     {
                         // mBegin uses the base stat of the catalogue entry for baseId; mEnd uses
                         // the strengthData entry for subType and qual.
                         mBegin.text = ToolManager.GetGrowthNum(good.growProp, GameData.allGoods[good.baseId].hp);
                         mEnd.text = ToolManager.GetGrowthCoefficient(good.growProp, GameData.strengthData[good.subType][good.qual].hp);
+                        hasGrowth = true;
                     }
                     else if (good.att > 0)
                     {
                         mBegin.text = ToolManager.GetGrowthNum(good.growProp, GameData.allGoods[good.baseId].att);
                         mEnd.text = ToolManager.GetGrowthCoefficient(good.growProp, GameData.strengthData[good.subType][good.qual].att);
+                        hasGrowth = true;
                     }
                     else if (good.def > 0)
                     {
                         mBegin.text = ToolManager.GetGrowthNum(good.growProp, GameData.allGoods[good.baseId].def);
                         mEnd.text = ToolManager.GetGrowthCoefficient(good.growProp, GameData.strengthData[good.subType][good.qual].def);
+                        hasGrowth = true;
                     }
                 }
+                setGrowthVisible(hasGrowth);
             }
 
-            // Only itemType 1 changes the cell background; other types keep the current sprite.
+            // itemType 1 uses the quality background; other types use defaultGeziSprite when it
+            // is set, and otherwise keep the current sprite.
             if(good.itemType == 1)
             {
                 geziBG.spriteName = Goods.GetQualImgName(good.qual);
+            }
+            else if (!string.IsNullOrEmpty(defaultGeziSprite))
+            {
+                geziBG.spriteName = defaultGeziSprite;
             }
         }
         else
@@ -98,6 +111,15 @@
         }
     }
 
+    // Shows or hides the growth values together with their captions.
+    void setGrowthVisible(bool show)
+    {
+        mBegin.enabled = show;
+        mEnd.enabled = show;
+        mBeginText.enabled = show;
+        mEndText.enabled = show;
+    }
+
     void close()
     {
         Destroy(gameObject);
